Every form gets its icon from GetIcon, but there is no way to say which size is wanted. The icon always comes back at whatever size System.Drawing picks for a bare stream. A screen that needs a larger icon for the taskbar or a dialog header, or a small one for a toolbar, has to load the resource itself or rescale a bitmap by hand. Callers should be able to ask for an icon image at a given width and height, or at a given size, and get the best frame the embedded file offers. Bad sizes and unknown members should fail the same way GetIcon already fails.

GetIcon turns an IconImage member into a full manifest resource name and passes that resource's stream to the Icon(Stream) constructor. That constructor has no size argument, so System.Drawing picks the frame. The caller cannot influence it. The test that checks a Width of 16 for every member other than Default suggests the embedded files probably carry at least a 16-pixel frame. Nothing in this class lets a caller ask for 32 or 48 instead, even when the .ico holds those frames.

The size is fixed at the moment the stream becomes an Icon, and GetIcon offers no parameter for it. Callers that want another size can only repeat the resource names outside this class or scale a bitmap. Repeating the names spreads the exact-match strings the switch comment warns about. Scaling a bitmap throws away the hand-drawn frames a multi-size icon file exists to provide.

One way to add the size is to rewrite the switch so that it returns resource names and to build the Icon in one place with a size argument. That touches every case line and changes nothing about which files map to which members. I would rather leave the switch alone. The new sized overload calls GetIcon(image) for the source icon and then uses the Icon(Icon original, int width, int height) constructor. That constructor selects a frame from the original's icon data, so it picks from the file's own images instead of scaling the bitmap already chosen. The name-to-file mapping stays in exactly one place, and the Default and unknown-value path is shared automatically.

The source icon is only an intermediate object. The sized Icon keeps its own reference to the icon data, so the source can go in a using block and release its handle straight away. That matters because GetIcon builds a fresh Icon on every call and nothing else would dispose this one. The returned icon is new on every call too, which matches what the existing GetIcon doc promises.

The new entry points are two overloads of GetIcon, one taking width and height and one taking a Size. The Size form just unpacks and forwards. The existing single-argument GetIcon stays exactly as it is, so the lines in the forms that set Icon from GetIcon(IconImage.ErrorButton), Lock, Logging and so on compile and behave as today. The test that compares the ErrorButton bitmap against another icon keeps comparing the same default-size image. Overload resolution is not ambiguous, because the existing calls pass one argument.

The edge cases are the sizes themselves. For a zero width or height, System.Drawing falls back to the system icon size. A zero therefore does not mean what the caller wrote, and it duplicates what GetIcon(image) already does. A negative size means nothing at all. I reject both before touching the resource. I throw SolnovanException, as the switch's default label does, passing the offending value as the number and Environment.StackTrace as the trace, with one message for width and one for height so the caller can tell which was wrong. A member that is Default, or an integer cast outside the listed members, still ends at the switch's default label. The sized overloads reach it through GetIcon(image), so they throw "Unknown IconImage member" exactly as before. I extend that comment to say so.

Two examples. Today GetIcon(IconImage.Lock) is the only option and yields an Icon read from TalbeVo.Icons.lock.ico at the constructor's default size. With the change, GetIcon(IconImage.Lock, 32, 32) reads the same resource and returns a new Icon built from the frame that best fits 32 by 32. GetIcon(IconImage.Lock) keeps returning what it returns now. GetIcon(IconImage.Lock, 0, 16) throws SolnovanException with "Icon width must be positive" and the value 0, without loading anything. GetIcon(IconImage.Default, 32, 32) passes the size checks and then throws the same unknown-member exception as GetIcon(IconImage.Default).

The header comment and the GetIcon summary both describe the class as offering one path with no size. Both need a sentence about the sized overloads so they stay accurate. The new overloads get their own summaries stating that the frame choice comes from the embedded file.

Tests should pin down several things. Every member except Default should return an icon from GetIcon(icon, 16, 16) whose Width is 16, matching what the existing loop checks for the default path. A Size argument should give the same result as the matching width and height pair. Zero and negative width or height should throw SolnovanException. GetIcon(IconImage.Default, 16, 16) should throw SolnovanException just as the one-argument form does. Whether the files hold 32-pixel frames still has to be checked before asserting anything about larger sizes beyond the icon not being null.

@@ -1,7 +1,8 @@
 /*
  * Loads the application's icons from .ico files embedded in this assembly. GetIcon maps each
  * IconImage member to a manifest resource name and wraps that resource's stream in an Icon.
- * IconImage.Default, and any value without a case, throws instead.
+ * IconImage.Default, and any value without a case, throws instead. Overloads taking a width and
+ * height, or a Size, return the frame of the same .ico that best matches the requested size.
  */
 #region IMPORTS
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Builds a new Icon on every call, so each caller gets its own object, as the log form
-        /// does when it sets its Icon property.
+        /// does when it sets its Icon property. The size is whatever the Icon(Stream) constructor
+        /// picks by default; use GetIcon(image, width, height) to ask for a specific frame.
         /// </summary>
         public static System.Drawing.Icon GetIcon(IconImage image)
         {
@@ -66,7 +68,8 @@
                     return new Icon(assembly.GetManifestResourceStream("TalbeVo.Icons.web_up.ico"));
                 // Default shares the default label, so both it and any integer cast to IconImage
                 // outside the listed members throw. Convert.ToInt32 records the numeric value in
-                // the exception.
+                // the exception. The sized overloads resolve through this switch as well, so they
+                // throw the same way.
                 case IconImage.Default:
                 default:
                     throw new SolnovanException(
@@ -75,5 +78,37 @@
 
             #endregion SWITCH
         }
+
+        /// <summary>
+        /// Builds a new Icon from the same embedded .ico as GetIcon(image), choosing the frame that
+        /// best matches width and height, so forms and toolbars can use the sizes the file holds
+        /// without separate resources.
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(IconImage image, int width, int height)
+        {
+            // Zero would let System.Drawing fall back to the system icon size, which GetIcon(image)
+            // already covers, and negative sizes have no meaning. Both are rejected with the value.
+            if (width <= 0)
+                throw new SolnovanException(
+                    "Icon width must be positive", width, Environment.StackTrace);
+            if (height <= 0)
+                throw new SolnovanException(
+                    "Icon height must be positive", height, Environment.StackTrace);
+
+            // GetIcon(image) resolves the resource and throws for IconImage.Default. The sized Icon
+            // picks its frame from the source's icon data, so the source can be disposed here.
+            using (Icon source = GetIcon(image))
+            {
+                return new Icon(source, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Size form of GetIcon(image, width, height).
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(IconImage image, Size size)
+        {
+            return GetIcon(image, size.Width, size.Height);
+        }
     }
 }
